Detail rows carry seven day values and a separate week total for uren, kosten and opbrengst, and nothing checks that they agree. When a report shows odd totals, there is no easy way to see which row and which measure are off. A readable per-row report of mismatched week totals is wanted for logging.

MandagenUitleenDetailModel is a plain property bag. It has uren_ma through uren_zo plus uren_week, and the same pattern for kosten_ and opbrengst_. The summary comment already says nothing keeps the week field equal to the sum of the days, and that editing code has to keep them in step itself. The comment states the rule, but nothing lets anyone check it. A row that comes back from the REST call with an inconsistent total shows up wrong in the grid, and the only way to find it is to add the numbers up by hand.

I don't want to make uren_week a computed property. The class is deserialized as-is, and callers set the week fields directly, so changing them would change the stored format and what callers get. A setter that silently corrects values would hide the very problem I want to see. The better fit is a method that only reads the fields and returns one line of text for each mismatching measure. Those lines name the row's id and groupId, the measure, the stored week value and the day sum. Callers can log them or ignore them. A method is not serialized by Newtonsoft, so the JSON shape stays the same. I also update the existing comment so it points to the check instead of implying there is none.

The comparison is exact decimal equality. Any difference, even of a cent from per-day rounding, is reported, because for diagnostics a visible small difference is more useful than a tolerance that hides it. The method covers all three measures. It does not check verschil_week, because its relation to kosten_week and opbrengst_week is not defined here. A test should pin down three things. A fully consistent row gives an empty list. Each measure is reported on its own. The message contains id, groupId and both values.

Take a row with id 5 and groupId 2, uren_ma 8, uren_di 8, the other days 0 and uren_week 8. Today nothing flags it. With the new method it gives "detail id 5 (groupId 2): uren_week 8 != sum of days 16". A row with kosten_ma 100 and kosten_week 100, all else zero, gives an empty list.

@@ -46,7 +46,8 @@
         /// <summary>
         /// The seven day fields and uren_week are set independently, and nothing here keeps
         /// uren_week equal to their sum. Code that edits one day must update the week total itself;
-        /// the same holds for the kosten_ and opbrengst_ groups.
+        /// the same holds for the kosten_ and opbrengst_ groups. DescribeWeekTotalMismatches reports
+        /// rows where they disagree.
         /// </summary>
         public decimal uren_ma { get; set; }
         public decimal uren_di { get; set; }
@@ -80,6 +81,25 @@
         /// kosten_week and opbrengst_week.
         /// </summary>
         public decimal verschil_week { get; set; }
+
+        /// <summary>
+        /// Returns one line per measure (uren, kosten, opbrengst) whose _week field differs from the
+        /// sum of its seven day fields, for logging. An empty list means every total matches.
+        /// </summary>
+        public List<string> DescribeWeekTotalMismatches()
+        {
+            var result = new List<string>();
+            AddWeekMismatch(result, "uren", uren_week, uren_ma + uren_di + uren_wo + uren_do + uren_vr + uren_za + uren_zo);
+            AddWeekMismatch(result, "kosten", kosten_week, kosten_ma + kosten_di + kosten_wo + kosten_do + kosten_vr + kosten_za + kosten_zo);
+            AddWeekMismatch(result, "opbrengst", opbrengst_week, opbrengst_ma + opbrengst_di + opbrengst_wo + opbrengst_do + opbrengst_vr + opbrengst_za + opbrengst_zo);
+            return result;
+        }
+
+        private void AddWeekMismatch(List<string> result, string measure, decimal week, decimal daySum)
+        {
+            if (week != daySum)
+                result.Add(string.Format("detail id {0} (groupId {1}): {2}_week {3} != sum of days {4}", id, groupId, measure, week, daySum));
+        }
     }
 
     public class MandagenUitleenGroupModel
